The "set" command has two problems. It silently does nothing when no component on the object has a field of that name, so a typo looks like success. It also fails on enum fields. It should report a missing field and accept enum values by name.

Today "set" walks every component of the object found by Find. It hands w[3] to Convert.ChangeType for each component whose type has a public field named w[2]. If no component declares that field, the loop does nothing and nothing is printed. Since "set" itself prints nothing on success, "set car speeed 5" and "set car speed 5" look exactly alike. A script can then go on to "frames" with the value never changed. The command exists to change what happens in the level, so a silent no-op is a real defect here and not just a missing nicety.

The second problem is in the conversion. Convert.ChangeType cannot build an enum from a string and throws InvalidCastException. A KeyCode field set with "Space" therefore prints an error, even though the comment presents the command as working for plain values. The file already parses enums by name: the "key" command uses Enum.Parse<KeyCode>. I follow that and route enum field types through Enum.Parse(Type, string), leaving everything else to Convert.ChangeType. I put this in a small helper beside Vector rather than inlining a conditional in the loop, so the loop stays readable. Object-typed fields still throw from Convert.ChangeType, as the comment says. Numbers keep parsing with '.', because the culture setting is untouched.

For the missing-field case I track whether any component matched. If none did, I throw an exception naming the field and the object. That goes through the same catch as every other failing command, so the script prints "error: no field speeed on car" and reading goes on. If the field exists but is not an enum and conversion fails, the error is the same as before. A component set before the failure stays set, as it already does. Enum.Parse also accepts numeric text, so "set obj mode 2" on an enum field works as well.

A test should pin down three things. "set" with an unknown field prints the new error. "set" with an enum name changes the field, which "show" then prints by name. "set" on an int field behaves as before. The comment above the case has to mention enums and the reported missing field.

@@ -73,12 +73,18 @@
                 Find(w[1]).SendMessage(w[2]);
             break;
         case "set":
-            // Every component with a public field of that name gets the value through
-            // Convert.ChangeType, so numbers, booleans and text work, while a field of an object
-            // type throws and prints an error.
+            // Every component with a public field of that name gets the value through Value, so
+            // numbers, booleans, enums and text work, while a field of an object type throws and
+            // prints an error. A name that no component has is reported instead of being ignored.
+            bool found = false;
             foreach (Component c in Find(w[1]).components)
                 if (c.GetType().GetField(w[2]) is FieldInfo field)
-                    field.SetValue(c, Convert.ChangeType(w[3], field.FieldType));
+                {
+                    field.SetValue(c, Value(w[3], field.FieldType));
+                    found = true;
+                }
+            if (!found)
+                throw new Exception("no field " + w[2] + " on " + w[1]);
             break;
         case "collide":
             // The other object is made new each time, named and tagged with the given word, and
@@ -110,6 +116,10 @@
 static GameObject Other(string tag) => Engine.Prefab(new GameObject(tag) { tag = tag });
 
 static Vector3 Vector(string[] w) => new Vector3(float.Parse(w[2]), float.Parse(w[3]), float.Parse(w[4]));
+
+// Convert.ChangeType cannot make an enum from text, so enum fields go through Enum.Parse, as the
+// key command does for KeyCode.
+static object Value(string text, Type type) => type.IsEnum ? Enum.Parse(type, text) : Convert.ChangeType(text, type);
 
 static void Show(GameObject g)
 {
